When a text has no translation yet, because its cell in the player's language is empty or the line stops before that column, String and CommonString return an empty string. Labels and message boxes then show nothing. Untranslated texts should instead show the Korean text, which is the table's source language and is already what Unknown reads. Ids missing from the table should still give an empty string.

Both string tables go through Column. It finds the header index of the language's name and stores, for each row, `rows[r][col]` when the row is long enough, or "" otherwise. An empty cell or a short line therefore stores "" under that id. String and CommonString hand that "" straight to the caller, so a text that nobody has translated becomes a blank label instead of readable text. The only substitution Column makes today is Unknown reading Korean. Korean is clearly the column the tables are written in first.

I want the fallback inside Column, not in String. Every dictionary for every language is built there, so String and CommonString both gain it at once. If String did the fallback at lookup time, it would need the Korean dictionary alongside the current one. CommonString keeps only one language's dictionary, so it would need a second load. I also name the fallback language once as a private constant and use it for the Unknown mapping too, so the two rules cannot drift apart. This is internal, so callers and getters keep their signatures.

Edge cases matter. If the table has no Korean header, the fallback index is -1. I skip the fallback then, so a CommonString load for English still succeeds as it does now. A missing column for the requested language must still throw as before: `col` is -1, passes the length check, and reading index -1 throws. To keep the failure order, I parse the id before reading the text, so a bad id still fails with the parse error first. When the requested language is Korean or Unknown, both indices are the same column, so an empty Korean cell stays "". If the Korean cell is also empty or beyond the row's end, the text stays "". Ids that are absent from the table are never added to the dictionary, so String and CommonString still return "" for them. The file's header comment says they give an empty string, and I refine it to describe the fallback as well.

Take a header "id\tKorean\tEnglish" with English chosen. For the line "100\t안녕", English's index 2 is past the row's two cells, so today the stored text is "". After the change it is "안녕". For "101\t가\t" the English cell exists but is empty; today that gives "", and afterwards "가". For "102\t가\tYes" the text stays "Yes". The title scene's check that CommonString(100023) is non-empty still holds, and now also holds for a language whose cell is blank.

A test should load a small table with an empty English cell and a short line and check that both read the Korean text. It should also check that a filled English cell is unchanged, that an unknown id still gives "", and that a table without a Korean column still loads for English.

@@ -5,7 +5,8 @@
  * joined by commas. Getters build the same key with Key, so their arguments must print the way the
  * stored fields do. Field initializers run before the constructor body, which then groups the
  * gacha group rows, finds the highest job grade and loads strings for every language. Missing rows
- * give null; String and CommonString give an empty string.
+ * give null; String and CommonString give an empty string for an id the table lacks, and the
+ * Korean text when the chosen language's cell is empty or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -226,22 +227,37 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	// Id to text in one language's column of a string table; Unknown reads Korean.
+	// The language the tables are written in first; Unknown reads it, and an untranslated cell
+	// shows its text instead of nothing.
+	private const Option.Language FallbackLanguage = Option.Language.Korean;
+
+	// Id to text in one language's column of a string table; Unknown reads the fallback language,
+	// and an empty or missing cell takes the fallback language's cell.
 	private static Dictionary<int, string> Column(List<string[]> rows, Option.Language language)
 	{
 		if (language == Option.Language.Unknown)
 		{
-			language = Option.Language.Korean;
+			language = FallbackLanguage;
 		}
 		// The header must hold the member name exactly, e.g. "English"; if it is absent, col is
 		// -1, passes the length check and reading rows[r][-1] throws.
 		int col = Array.IndexOf(rows[0], language.ToString());
+		// A table without the fallback column gives -1 here, and then nothing falls back.
+		int fallbackCol = Array.IndexOf(rows[0], FallbackLanguage.ToString());
 		Dictionary<int, string> texts = new Dictionary<int, string>();
 		for (int r = 1; r < rows.Count; r++)
 		{
-			// The first cell must be an integer id or int.Parse throws; a row too short for the
-			// column gives "", and a repeated id keeps its last text.
-			texts[int.Parse(rows[r][0])] = col < rows[r].Length ? rows[r][col] : "";
+			// The first cell must be an integer id or int.Parse throws; a repeated id keeps its
+			// last text.
+			int id = int.Parse(rows[r][0]);
+			string text = col < rows[r].Length ? rows[r][col] : "";
+			// A row too short for the column, or an empty cell, takes the fallback cell; it stays
+			// "" when that cell is empty or absent too.
+			if (text.Length == 0 && fallbackCol >= 0 && fallbackCol < rows[r].Length)
+			{
+				text = rows[r][fallbackCol];
+			}
+			texts[id] = text;
 		}
 		return texts;
 	}
